The player's jump does not follow the button closely enough. A remembered press is still alive after it has launched a jump, so it can launch another, and keeping the button down renews it until the next landing. Letting go always cuts vertical speed to a third, however long the button was held, although a 250 ms maximum jump time is declared.

One press should give at most one jump, still remembered for 375 ms if it comes early. The cut on release should fade with hold time, from a third after a tap to none at 250 ms, and should never slow a fall.

The jump depends on two pieces of timing: how long a press is remembered before it can launch, and how long the button is held once the actor is in the air. Both are half built. The memory is filled and aged but never used up, and the hold time has a field and a declared maximum but is only ever set to zero. I treat them as one piece of work, because together they decide what a single press of the button means.

I start with the memory. CheckEvent subtracts time from m_timeKeepingJumpInput, then allows a new jump when the input bit is set or the memory is positive, provided the jump status is 0. If the bit is set and the jump cannot start, the memory is refilled to 375 ms. Start resets m_jumpTime and m_minimalJumpTime but leaves the memory alone, so the press that caused the launch is still on the books afterwards.

A concrete case: the player taps 100 ms before the jump status returns to 0, at normal speed. The launch happens with about 275 ms left. A tap ends the jump action after roughly the 33 ms minimum, which leaves about 240 ms of memory. If the status is 0 again inside that time, perhaps under a low ceiling, CheckEvent sees a positive memory and asks for a second jump that nobody pressed for. With the memory cleared in Start, the value is 0 right after the launch and the second request never happens.

The second leak is the refill. It tests the level of the bit, not a change in it. For as long as the bit stays set while a jump cannot start, each check writes a fresh 375 ms, so a press made 500 ms before landing still launches if the button is kept down. What I want is for the moment of pressing to count. That press should expire 125 ms before the landing, while one made 300 ms before it should still launch with about 75 ms to spare.

To get that, I remember whether the bit was set at the previous check and fill the memory only when it goes from clear to set. I prefer my own comparison to relying on what bit 1 means in GAMEPAD_STATE. If the bit is set only on the first frame of a press, the comparison changes nothing about detection; if it stays set while the button is held, it reduces the hold to one press. The rule gives the same answer in both cases.

Once a press always fills the memory, the launch condition no longer needs the raw input at all. A positive memory and jump status 0 are enough, and a started action still continues regardless. This also covers a case that a bare edge test would break: if CheckEvent asks for the jump but another action wins that frame, the press must not be lost. It stays remembered and is asked for again on the next check, until Start clears it or it runs out. That is why the clearing belongs in Start and not in CheckEvent.

Now the hold. Stop divides the vertical velocity by 3 whenever the action has started and the actor is still jumping. The divisor is the same at 40 ms and at 240 ms. MaxJumpTime is declared as 250 ms, and m_jumpTime is reset in Start and in Update, which looks like the skeleton of a hold-dependent jump that nothing fills in. A player who holds almost to the limit therefore gets the same abrupt brake as one who taps.

I let Update add elapsed time to m_jumpTime while the jump is sustained, and let Stop scale the vertical velocity by a factor that grows linearly from one third at the 33 ms minimum to one at the 250 ms maximum. With an upward velocity of -1200 at release, a 33 ms hold still gives -400, exactly as now. A hold of 141.5 ms is halfway through the range, so the factor is two thirds and the result is -800, where today it is -400. At 250 ms or later the velocity stays at -1200, again where today it drops to -400.

The alternative suggested by the name MaxJumpTime is to end the jump action by force at 250 ms. I decide against it. Ending it through Stop with the fixed divisor would brake every fully held jump in mid-rise, and ending it without the brake would still shorten the action for no gain to the player. Using the limit as the point where a release stops mattering gives the constant a purpose and leaves a held jump running until the actor itself is no longer jumping.

One ordering detail is easy to get wrong. The branch of Update that ends the jump sets m_jumpTime to 0 and only then calls Stop. Left that way, Stop would always see a hold time of zero, the clamp would return one third, and the whole feature would silently do nothing. So the reset moves into Stop, after the velocity has been scaled. This also serves the other route into Stop, from CheckEvent, where the action has not started and no scaling takes place.

Direction matters too. The launch velocity is -1700, so negative Y is upward. The present division also applies to a positive Y if the actor is still counted as jumping, which would make a release slow the fall. Past 250 ms the factor is one anyway, but an actor that bumps a ceiling early could be falling inside the window. I therefore scale only when Y is below zero.

The clocks deserve a decision. The memory ages by elapsed time divided by SpeedFactor, while the minimum time counts raw elapsed time. I keep that split and put the hold time on the raw side. The memory is about the player's reactions, so it probably should not stretch when the game slows down. The hold shapes the height of the arc, and the arc presumably advances with the same raw elapsed time, so measuring it that way should keep heights consistent at any speed.

There is one assumption still to check: CheckEvent is probably called every frame for this action, including while other actions run. If it is skipped for a while, a release and a new press inside that gap look like one long hold, and the new press is missed. Button 27 keeps its present role. It sustains a jump when it is not UP, which now also lengthens the measured hold, but it neither fills the memory nor launches.

Tests should pin down both halves. For the memory: one early tap launches once even if the status returns to 0 within 375 ms, a button held through landing does not launch again, a press 300 ms early does launch, and a request that loses to another action is repeated on the next check. For the release: -1200 becomes about -400 after a minimum tap, about -800 after 141.5 ms, and stays at -1200 from 250 ms on within rounding, while a positive Y is never altered. The check through Update matters most, since that is where a reset in the wrong order would show.

@@ -1,9 +1,10 @@
 /*
- * Runs the player's jump from the gamepad state in CLASS_GAMEPAD. CheckEvent lets the action run
- * when jump status is 0 and a press is held or buffered, and keeps a press that could not start a
- * jump for a short time. Start plays the sound, resets counters and launches the actor. Update
- * keeps the jump going while an input is held or the minimum time remains, and otherwise calls
- * Stop, which cuts vertical speed to a third so an early release gives a lower jump.
+ * Runs the player's jump from the gamepad state in CLASS_GAMEPAD. CheckEvent remembers each new
+ * press for a short time and lets the action run when jump status is 0 and a press is remembered.
+ * Start uses up that press, plays the sound, resets counters and launches the actor. Update keeps
+ * the jump going while an input is held or the minimum time remains, measures how long that lasts,
+ * and otherwise calls Stop, which cuts upward speed by an amount that fades with the hold time, so
+ * an early release gives a lower jump.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,11 +21,17 @@
     public class ActionPCJump : ActionPlayer
     {
         #region CONST
+        /// <summary>
+        /// Hold time from which a release no longer cuts the upward speed.
+        /// </summary>
         private TimeSpan MaxJumpTime = TimeSpan.FromMilliseconds(250);
         private TimeSpan MinJumpTime = TimeSpan.FromMilliseconds(33);
         /// <summary>
-        /// 15 * 25 ms gives a 375 ms window, stored in seconds when a press arrives that cannot
-        /// start a jump.
+        /// Part of the upward speed that is kept when the jump ends after MinJumpTime or less.
+        /// </summary>
+        private const float MinReleaseVelocityFactor = 1.0f / 3.0f;
+        /// <summary>
+        /// 15 * 25 ms gives a 375 ms window, stored in seconds on each new press.
         /// </summary>
         private TimeSpan JumpMemory = TimeSpan.FromMilliseconds(15 * 25);
         private const float JumpControlPower = 0.75f;
@@ -36,7 +43,10 @@
         private float m_minimalJumpTime;
         private float m_iJpTime;
 
+        // Time left, in seconds, for the last press to start a jump; 0 or less means no press.
         private float m_timeKeepingJumpInput;
+        // Jump input at the previous check, to tell a new press from a held one.
+        private bool m_jumpInputWasDown;
 
         public ActionPCJump(ACTION_PRIORITY _priority, int _partDecoIdx, Vector2 _partDecoDec, string _spriteFolder, Actor _actor,
                             ContentManager _content, SpriteBatch _spriteBatch)
@@ -66,6 +76,9 @@
             m_jumpTime = 0;
             m_minimalJumpTime = (float)MinJumpTime.TotalSeconds;
 
+            // The press that led here is used up and must not launch a second jump.
+            m_timeKeepingJumpInput = 0;
+
             m_actor.ResetVelocity();
             m_actor.UpdateJumpCounter();
 
@@ -79,38 +92,55 @@
 
         public override void Stop()
         {
-            // Damping applies only if the action started and the actor is still jumping; a Y
-            // velocity of -1200 becomes -400.
-            if (m_actionStarted && m_actor.JumpStarted())
+            // Damping applies only if the action started and the actor is still jumping and rising
+            // (negative Y). A Y velocity of -1200 becomes -400 after a tap and stays at -1200 once
+            // the jump was held for MaxJumpTime.
+            if (m_actionStarted && m_actor.JumpStarted() && m_actor.Velocity.Y < 0)
             {
-                m_actor.SetVelocity(new Vector2(m_actor.Velocity.X, m_actor.Velocity.Y / 3.0f));
+                m_actor.SetVelocity(new Vector2(m_actor.Velocity.X, m_actor.Velocity.Y * GetReleaseVelocityFactor()));
             }
+
+            // Reset only here, since the damping above depends on the hold time.
+            m_jumpTime = 0;
 
             base.Stop();
         }
 
         public override ACTION_PRIORITY CheckEvent(float _elapsed)
         {
-            // The buffer counts down in elapsed time divided by SpeedFactor, whereas Update counts
-            // m_minimalJumpTime down with raw elapsed.
-            m_timeKeepingJumpInput -= _elapsed / SFMAGame.SpeedFactor;
+            UpdateJumpMemory(_elapsed);
 
-            bool jumpInput_keyOrButtonPressed = ((int)CLASS_GAMEPAD.m_gpad.m_gpadButtons[26] & 1) != 0;
-
-            // && binds tighter than ||, so a started action always continues, and a new one needs
-            // a press or live buffer together with jump status 0.
-            if (m_actionStarted || (jumpInput_keyOrButtonPressed || m_timeKeepingJumpInput > 0) && m_actor.GetJumpStatus() == 0)
+            // A started action always continues, and a new one needs a remembered press together
+            // with jump status 0. The press is kept until Start, so a jump that loses to another
+            // action is asked for again at the next check.
+            if (m_actionStarted || (m_timeKeepingJumpInput > 0 && m_actor.GetJumpStatus() == 0))
             {
                 return base.CheckEvent(_elapsed);
             }
 
-            if (jumpInput_keyOrButtonPressed)
+            Stop();
+            return ACTION_PRIORITY.NONE;
+        }
+
+        /// <summary>
+        /// Stores a new press and ages the remembered one. Holding the input does not renew it.
+        /// </summary>
+        private void UpdateJumpMemory(float _elapsed)
+        {
+            bool jumpInput_keyOrButtonPressed = ((int)CLASS_GAMEPAD.m_gpad.m_gpadButtons[26] & 1) != 0;
+
+            if (jumpInput_keyOrButtonPressed && !m_jumpInputWasDown)
             {
                 m_timeKeepingJumpInput = (float)JumpMemory.TotalSeconds;
             }
+            else if (m_timeKeepingJumpInput > 0)
+            {
+                // The memory counts down in elapsed time divided by SpeedFactor, whereas Update
+                // counts m_minimalJumpTime and m_jumpTime with raw elapsed.
+                m_timeKeepingJumpInput -= _elapsed / SFMAGame.SpeedFactor;
+            }
 
-            Stop();
-            return ACTION_PRIORITY.NONE;
+            m_jumpInputWasDown = jumpInput_keyOrButtonPressed;
         }
 
         bool HandleInput()
@@ -127,6 +157,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Part of the upward speed to keep on release: grows evenly from MinReleaseVelocityFactor
+        /// at MinJumpTime to 1 at MaxJumpTime.
+        /// </summary>
+        private float GetReleaseVelocityFactor()
+        {
+            float minTime = (float)MinJumpTime.TotalSeconds;
+            float maxTime = (float)MaxJumpTime.TotalSeconds;
+            float heldRatio = MathHelper.Clamp((m_jumpTime - minTime) / (maxTime - minTime), 0.0f, 1.0f);
+
+            return MathHelper.Lerp(MinReleaseVelocityFactor, 1.0f, heldRatio);
+        }
+
         public override void Update(float _elapsed)
         {
             Vector2 directionalMovement = Vector2.Zero;
@@ -136,10 +179,10 @@
             if (m_actor.JumpStarted() && HandleInput())
             {
                 m_minimalJumpTime -= _elapsed;
+                m_jumpTime += _elapsed;
             }
             else
             {
-                m_jumpTime = 0;
                 Stop();
             }
 
